When the image is saved twice in quick succession, or saved again soon after the user closes the save message, the new message disappears too early: the countdown from the earlier showing is still running and takes it down. Saving while the old message is fading out is worse, as the new one vanishes almost at once. Every showing should stay up for its full three seconds unless the user closes it. A message that interrupts a fade, or is closed during one, should continue smoothly from its current opacity instead of jumping or blinking.

The popup has two ways of disappearing, and neither knows which showing it belongs to. ShowPopup sets Opacity to 0, makes the popup visible, starts the "ShowPopup" animation and calls HidePopupAsync. That method waits on Task.Delay(3000) and then calls HidePopup unconditionally. Nothing keeps a handle on the delay, so each call to ShowPopup leaves behind a countdown that will fire whatever happens in the meantime.

This matters because the popup is reused. ImageEditLayout keeps a SavePopup in a field and calls ShowPopup on it, so repeated saves probably reach the same instance rather than a fresh one. An old countdown therefore acts on the very object that is carrying the newer message, and there is no second popup to absorb the mistake.

Take a show at 0 s and another at 2 s. Under the present lines the first delay ends at 3 s and HidePopup runs, so the second message gets about one second instead of three. The second delay ends at 5 s and fades a popup that is already hidden. With the new lines the show at 2 s cancels the first countdown, the only live one ends at 5 s, and the fade-out runs from there.

Closing by hand leads to the same fault. If the popup is shown at 0 s, closed at 1 s and shown again at 2 s, the first delay still fires at 3 s. The close button probably goes through HidePopup, so that is the natural place to drop the countdown: once the popup is on its way out for any reason, no pending wait has a purpose. The second showing then lasts until 5 s.

The fades interfere with each other as well. Suppose the fade-out starts at 3 s and ShowPopup is called at 3.1 s. Today Opacity goes to 0 and the "ShowPopup" animation starts while "CancelPopup" is still running, so both feed UpdateOpacity. When the older one finishes at about 3.25 s, its callback sets IsVisible to false and calls AbortAnimation, which stops the fade-in too. The new message lives for roughly 150 ms.

So I need three things: one countdown that can be cancelled, one fade at a time, and a finished callback that can tell a real hide from one that has been overtaken. I keep ShowPopup as the entry point with its present signature, and it still returns at once while the wait runs. The caller has nothing to change, and a single uninterrupted showing keeps its 250 ms fades and its 3000 ms wait.

For the countdown I use a CancellationTokenSource held in hideTimer. A counter compared after the delay would also work, but it would let abandoned delays run to their end, each holding on to the popup. Cancelling releases them promptly. The cost is that a cancelled Task.Delay throws TaskCanceledException, and since HidePopupAsync is async void, that exception has to be caught inside the method; otherwise it would escape to the synchronization context.

One race remains even with a token. The delay can complete normally while its continuation is still queued, and ShowPopup or a close can run before that continuation does. Cancelling then comes too late to throw. After the await I therefore compare the local source with hideTimer and go on only if they are the same object. CancelHideTimer clears the field before cancelling, so an overtaken wait never matches, even if its continuation runs straight away.

For the callback I considered relying on its boolean argument. The present lambda calls it isCompleted, but as far as I know the framework passes true when the animation was cancelled, and it probably does the same when animations are switched off on the device. In that last case, skipping the hide on true would leave an invisible popup in the layout. An isHiding field that the popup owns is clearer: ShowPopup clears it before touching the fades, and the callback hides only while it is still set.

Order matters in ShowPopup. isHiding has to be false before StartFade aborts the running "CancelPopup" animation, because aborting may invoke that animation's callback synchronously. With the flag already cleared the callback does nothing, and IsVisible stays true. In HidePopup the flag is set before the fade starts for the mirror reason: if the animation finishes immediately, the callback must find it set and hide the popup.

StartFade takes over the two AnimationIsRunning checks that currently sit in the finished callback. Stopping rival fades before starting a new one is what is needed; doing it afterwards, as AbortAnimation does now, lets them overlap for their whole length. Having the cleanup out of the callback also means that no callback aborts other animations, which removes a tangle where aborting one fade can call back into the code that aborts them.

The starting values change too. Both fades use fixed endpoints today, 0 to 1 and 1 to 0. If the user closes the popup halfway through the fade-in, at opacity 0.5, it first jumps to 1 and then fades. Starting from this.Opacity gives 0.5 to 0 instead. Likewise, ShowPopup zeroes Opacity only when the popup is hidden, so a repeat save while it is fully opaque leaves it at 1 and just restarts the wait, with no blink.

Two smaller cases follow. A second close during the fade-out currently starts it again from 1; with the isHiding check it is ignored and the running fade completes. And HidePopup on a popup that is not visible returns after dropping the countdown. The comment about 2.75 fully opaque seconds holds only for a showing that starts hidden, so it needs wording that says so, since a repeat showing at full opacity stays opaque for all three seconds.

Tests should pin the timelines rather than the mechanism. Show at 0 s and 2 s: still visible at 4 s, hidden shortly after 5 s. Show, close at 1 s, show at 2 s: the same expectation. Show again at 3.1 s, during the fade-out: IsVisible remains true past 3.25 s, and the popup hides only after about 6.1 s. Close at partial opacity: no later opacity value exceeds the one at the click. A plain single showing should still end hidden with opacity 0.

@@ -7,6 +7,7 @@
  * new colors onto the border, label and icon.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -27,6 +28,16 @@
         private Grid savePopupLayout;
         private Label? saveLabel;
         private SfIconView? cancelIconView;
+
+        /// <summary>
+        /// Countdown of the current showing; null when no automatic hide is pending.
+        /// </summary>
+        private CancellationTokenSource? hideTimer;
+
+        /// <summary>
+        /// True from the start of a fade-out until it finishes or ShowPopup overtakes it.
+        /// </summary>
+        private bool isHiding;
 
         /// <summary>
         /// defaultValueCreator supplies the color used until a dynamic resource provides one.
@@ -84,13 +95,18 @@
 
         internal void ShowPopup()
         {
-            // Opacity is zeroed before the popup becomes visible so it does not flash at full
-            // opacity before the fade starts.
-            this.Opacity = 0;
-            this.IsVisible = true;
-            // Steps opacity from 0 to 1 every 16 ms over 250 ms; on finish, AbortAnimation clears
-            // any ShowPopup or CancelPopup animation still running.
-            this.Animate("ShowPopup", (value) => this.UpdateOpacity(value), 0, 1, 16, 250, Easing.Linear, this.AbortAnimation);
+            // Cleared before StartFade aborts a running fade-out, so that the fade-out's finished
+            // callback does not hide the popup that is being shown.
+            this.isHiding = false;
+            if (!this.IsVisible)
+            {
+                // Opacity is zeroed before the popup becomes visible so it does not flash at full
+                // opacity before the fade starts. A popup already on screen keeps its opacity.
+                this.Opacity = 0;
+                this.IsVisible = true;
+            }
+
+            this.StartFade("ShowPopup", 1);
             // Not awaited: ShowPopup returns at once while the 3-second hide timer runs.
             this.HidePopupAsync();
         }
@@ -186,20 +202,49 @@
 
         private async void HidePopupAsync()
         {
-            // Counted from the start of the fade-in, so the popup stays fully opaque for about
-            // 2.75 seconds.
-            await Task.Delay(3000);
-            this.HidePopup();
+            // Only the latest showing may hide the popup, so an earlier countdown is dropped.
+            this.CancelHideTimer();
+            CancellationTokenSource timer = new ();
+            this.hideTimer = timer;
+
+            try
+            {
+                // Counted from the start of the fade-in, so a popup that was hidden before stays
+                // fully opaque for about 2.75 seconds.
+                await Task.Delay(3000, timer.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have elapsed just before it was cancelled, with this continuation
+            // still queued; the field then no longer holds this timer.
+            if (this.hideTimer == timer)
+            {
+                this.HidePopup();
+            }
         }
 
         private void HidePopup()
         {
+            this.CancelHideTimer();
+            if (!this.IsVisible || this.isHiding)
+            {
+                return;
+            }
+
+            this.isHiding = true;
             // IsVisible is cleared in the finished callback, once the fade has run, so the popup
-            // stays drawn while it fades.
-            this.Animate("CancelPopup", (value) => this.UpdateOpacity(value), 1, 0, 16, 250, Easing.Linear, (value, isCompleted) =>
-            {
-                this.IsVisible = false;
-                AbortAnimation(value, isCompleted);
+            // stays drawn while it fades. The callback also runs when ShowPopup aborts the fade;
+            // isHiding is false by then and the popup stays visible.
+            this.StartFade("CancelPopup", 0, (value, isCancelled) =>
+            {
+                if (this.isHiding)
+                {
+                    this.isHiding = false;
+                    this.IsVisible = false;
+                }
             });
         }
 
@@ -209,10 +254,10 @@
         }
 
         /// <summary>
-        /// Finished callback for both animations: aborts whichever named animation is still
-        /// registered as running.
-        /// </summary>
-        private void AbortAnimation(double value, bool isCompleted)
+        /// Aborts whichever named animation is still running, then fades from the current opacity
+        /// to the target, so that a fade which interrupts another one does not jump.
+        /// </summary>
+        private void StartFade(string name, double target, Action<double, bool>? finished = null)
         {
             if (this.AnimationIsRunning("ShowPopup"))
             {
@@ -223,6 +268,26 @@
             {
                 this.AbortAnimation("CancelPopup");
             }
+
+            // Steps opacity every 16 ms over 250 ms.
+            this.Animate(name, (value) => this.UpdateOpacity(value), this.Opacity, target, 16, 250, Easing.Linear, finished);
+        }
+
+        /// <summary>
+        /// Drops the pending automatic hide, if there is one.
+        /// </summary>
+        private void CancelHideTimer()
+        {
+            CancellationTokenSource? timer = this.hideTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            // Cleared first, because cancelling can run the waiting continuation at once.
+            this.hideTimer = null;
+            timer.Cancel();
+            timer.Dispose();
         }
 
         private void SetDynamicResources()
